Compression and encryption can only be switched for one database backup task at a time, and each switch is its own write with no transaction. Turning compression or encryption on or off for a whole SQL Server means reading that server's tasks and then updating each one separately. Between those steps, tasks can be added or removed, and a failure partway through leaves the server with mixed settings. I want one call per setting that applies the flag to every database task of a named server together and reports how many tasks it covered.

Right now `SetDatabaseBackupTaskCompression` and `SetDatabaseBackupTaskEncryption` each build one `SimpleDatabaseAction` and run it through `PerfromSimpleVoidDatabaseAction`. Neither takes a transaction. Each finds its rows by the task's `TargetRemotePath`, `DatabaseName` and `Server`, not by `BackupTaskId`, and both return void. The configuration layer calls them once per task, wrapped in `backupDatabase.PerformDBWriteOperation`. So the only way to change a setting for a whole server is to fetch the tasks with `GetDatabaseBackupTasksByServer`, which is one transaction, and then fire one separate write per task.

That pattern has two weaknesses. The first is that the read and the writes are separate database actions. A task added to the server after the read never gets the new flag, and a task deleted after the read still gets an update aimed at it. The second is that every write stands alone. If the third of five updates throws, the first two are already stored, and the server ends up half compressed. The operation is conceptually one server-wide setting, but it is expressed as many unrelated statements.

I want one entry point per flag: `SetServerDatabaseBackupTasksCompression(string server, bool compression)` and `SetServerDatabaseBackupTasksEncryption(string server, bool encryption)`. Each returns an int. Both are internal, like the per-task setters, because the configuration class in the same assembly is the consumer. Neither existing method changes, so every current caller compiles and behaves exactly as before.

Both new methods share a private helper, `UpdateDatabaseBackupTasksOnServer`. It takes the server name and an `Action<SQLiteCommand, DatabaseBackupTask>` that prepares and performs one update. It runs everything inside `PerformTrasactionDatabaseAction`, the same base call the read paths already use. Inside that transaction it first reads the server's tasks with `PrepareSelectByServerNameCommand` and `PerformSelectByServerNameCommand`, mapping each row with `ReadSingleBackupTask`. That is the same query and mapper `GetDatabaseBackupTasksByServer` uses, so the set of tasks is identical to what callers get today. It then walks that list and runs the supplied update once per task. Each update gets its own fresh command bound to the same transaction.

I deliberately close the reader before the first update runs instead of updating while iterating. Writing to the same table while a reader on it is still open in the same connection is asking for trouble with SQLite. Materialising the list first also gives me the count to return.

One alternative is to call `GetDatabaseBackupTasksByServer` and then loop over `SetDatabaseBackupTaskCompression` from the new method. That is exactly the non-atomic pattern I want to get rid of: the read opens and closes its own transaction, and each set runs as a separate simple action. I also can't call `RetrieveDatabaseBackupTasks` from inside another transaction, because it opens its own through `PerformTrasactionDatabaseAction`, and nesting that is probably not supported by the base helper. So the helper carries its own copy of the read loop, the same way `GetAllDatabaseBackupTasksTransactional` and `RetrieveServerBackupTasks` already repeat it. Pulling that loop out into a connection-level reader would be a fair refactor, but it would touch the existing read paths, which this feature doesn't need.

A single bulk UPDATE filtered by server would be another route, but no prepared statement for that exists in the command helpers this file uses. The per-task `PrepareUpdateCompressionCommand` / `PerformUpdateCompressionCommand` and the encryption pair already encode the matching rule: path, database name and server. Reusing them per task keeps that rule in one place. If the matching ever changes, the server-wide variant follows automatically.

For the return value, `PerformUpdateCompressionCommand` and `PerformUpdateEncryptionCommand` are only ever called as statements in this file, so I won't rely on them returning anything. The helper returns the number of tasks it read, which is the number of updates it issued. Because matching is by path, name and server rather than id, two rows sharing those three values would each be read and each trigger an update that hits both. The count still reflects tasks found on the server, not rows touched, and the doc comment says so.

Consider a server "SRV1" with three database tasks. Today, switching compression on for all of them takes one read plus three independent writes. If the second write fails, the first task is compressed, and the other two are not, and stay that way. With the new call, `SetServerDatabaseBackupTasksCompression("SRV1", true)` reads the three tasks and issues three updates inside one transaction, then returns 3. If the second update throws, the exception leaves the transaction action. Assuming `PerformTrasactionDatabaseAction` rolls back on failure, which its role as the transactional wrapper suggests but still has to be checked, none of the three flags changes.

For a server name with no tasks, such as "UNKNOWN", the read yields an empty list. No update command is created, and the method returns 0. That mirrors how `RetrieveDatabaseBackupTasks` returns an empty list rather than null. A null server name goes straight to the select as a parameter, exactly as `GetDatabaseBackupTasksByServer` would pass it. I add no special handling, to stay consistent with the rest of the class. The server-level entry kept by `BackupTaskRepository` is not touched, because compression and encryption live on the database tasks.

The file header currently says writes run as single actions without a transaction. That stops being true once these two writes exist, so I amend it to name the exception. Nothing else in the file's comments becomes false. The per-task setter summaries still describe their own matching correctly.

A test should pin down several things. With several tasks on one server and some on another, the server-wide compression call changes the flag on every task of the named server and on none of the other server's. It returns the number of the named server's tasks. An unknown server returns 0 and writes nothing. The encryption variant needs the same checks. A further test should make the update action throw on the second task and confirm the first task's flag is unchanged afterwards, which is the guarantee the whole feature exists for. Finally, the existing per-task setters should still update only the matching task.

@@ -4,8 +4,9 @@
  * public call builds one SQLiteCommand, lets a static helper prepare its SQL, and then has a
  * paired call execute it. Reads run inside a transaction and are gathered by two shared loops: one
  * maps rows to database tasks, the other to server tasks. Writes run as single actions without a
- * transaction. Schedule reads and removals go to a ScheduleActionPerformer that shares the same
- * connection provider.
+ * transaction, except the server-wide compression and encryption updates, which read a server's
+ * database tasks and update each of them inside one transaction. Schedule reads and removals go to
+ * a ScheduleActionPerformer that shares the same connection provider.
  */
 using System;
 using System.Collections.Generic;
@@ -335,6 +336,23 @@
 
 
 
+    /// <summary>
+    /// Sets the compression flag on every database backup task of the given server. The tasks are
+    /// read and updated inside one transaction; each task is matched the same way as in
+    /// SetDatabaseBackupTaskCompression.
+    /// </summary>
+    /// <param name="server">Server name</param>
+    /// <param name="compression">New compression flag</param>
+    /// <returns>Number of database backup tasks found on the server and updated</returns>
+    internal int SetServerDatabaseBackupTasksCompression(string server, bool compression)
+    {
+        return UpdateDatabaseBackupTasksOnServer(server, (cmd, task) =>
+            {
+                WelvoDor.DBHelpers.DatabaseBackupDBH.PrepareUpdateCompressionCommand(cmd);
+                WelvoDor.DBHelpers.DatabaseBackupDBH.PerformUpdateCompressionCommand(cmd, task.TargetRemotePath, task.DatabaseName, task.Server, compression);
+            });
+    }
+
     /// <exception cref="CymeVel.SQLServerDatabaseBackup.Exceptions.ElementNotFoundException"></exception>
     internal CymeVelCoreStructure.FunctionalSubsystems.DatabaseBackup.IDatabaseBackupTask GetDatabaseBackupTaskById(long backupTaskId)
     {
@@ -367,6 +385,23 @@
     }
 
     /// <summary>
+    /// Sets the encryption flag on every database backup task of the given server. The tasks are
+    /// read and updated inside one transaction; each task is matched the same way as in
+    /// SetDatabaseBackupTaskEncryption.
+    /// </summary>
+    /// <param name="server">Server name</param>
+    /// <param name="encryption">New encryption flag</param>
+    /// <returns>Number of database backup tasks found on the server and updated</returns>
+    internal int SetServerDatabaseBackupTasksEncryption(string server, bool encryption)
+    {
+        return UpdateDatabaseBackupTasksOnServer(server, (cmd, task) =>
+            {
+                WelvoDor.DBHelpers.DatabaseBackupDBH.PrepareUpdateEncryptionCommand(cmd);
+                WelvoDor.DBHelpers.DatabaseBackupDBH.PerformUpdateEncryptionCommand(cmd, task.TargetRemotePath, task.DatabaseName, task.Server, encryption);
+            });
+    }
+
+    /// <summary>
     /// If the server already has one or more entries, the first one read is returned and nothing is
     /// written. Otherwise the given task is inserted and returned as is. The lookup and the insert
     /// run as separate actions.
@@ -416,4 +451,44 @@
         // BackupTaskRepository.ExecuteReader directly.
         return RetrieveServerBackupTasks((cmd) => BackupTaskRepository.BuildSelectAllCommand(cmd), cmd => BackupTaskRepository.ExecuteReader(cmd));
     }
+
+    /// <summary>
+    /// Reads the database backup tasks of a server and runs the given update once per task, all
+    /// inside a single transaction. The returned count is the number of tasks read, which is the
+    /// number of updates issued.
+    /// </summary>
+    private int UpdateDatabaseBackupTasksOnServer(string server, Action<SQLiteCommand, DatabaseBackupTask> updateTask)
+    {
+        return PerformTrasactionDatabaseAction(
+            (con, trans) =>
+            {
+                IList<DatabaseBackupTask> backupTasks = new List<DatabaseBackupTask>();
+
+                using (SQLiteCommand cmd = con.CreateCommand())
+                {
+                    cmd.Transaction = trans;
+
+                    WelvoDor.DBHelpers.DatabaseBackupDBH.PrepareSelectByServerNameCommand(cmd);
+                    using (SQLiteDataReader reader = WelvoDor.DBHelpers.DatabaseBackupDBH.PerformSelectByServerNameCommand(cmd, server))
+                    {
+                        while (reader.Read())
+                        {
+                            backupTasks.Add(WelvoDor.DBHelpers.DatabaseBackupDBH.ReadSingleBackupTask(reader));
+                        }
+                    }
+                }
+
+                // The reader is closed before the first update, so each update runs on its own
+                // command within the same transaction.
+                foreach (DatabaseBackupTask task in backupTasks)
+                {
+                    using (SQLiteCommand updateCmd = con.CreateCommand())
+                    {
+                        updateCmd.Transaction = trans;
+                        updateTask(updateCmd, task);
+                    }
+                }
+                return backupTasks.Count;
+            });
+    }
 }
